In the multi-pigeon edit form, a value that is entered while its tick box stays empty is dropped on save without any notice. Changing a value should tick its field by itself, while the preset Sex value must not, and users can still untick.

Save collects only the ticked fields, and the UPDATE sets just those columns and LastUpdate. Nothing in Load ties an input to its tick box: it fills the loft list, puts Sex on index 2 and ends. Someone who types a feed number and presses save without ticking Feed therefore gets a form that closes as if all went well, with the feed unchanged on every pigeon. Here the tick says "apply this", and changing the value already says the same.

I want the input to set the tick, and save to keep trusting ticks alone. Having save treat any non-empty box as chosen would be worse: Sex always holds a selection, so the preset N/A would be stored as "U" for every selected pigeon. It would also take away the option of unticking a field after typing in it. The order in Load matters for the same reason: the handlers have to be attached after the Sex preset, or the preset itself would tick Sex. Five pairs need the same wiring, so one small helper serves them all. For combo boxes it also listens to the selection, since a pick from a list need not raise a text change.

Take Feed with "12" typed and no manual tick. Today the field stays unticked and is left out; with the handlers it is ticked at the first character and "12" goes into the update, subject to the usual checks. If the form is opened and saved untouched, Sex sits at index 2, no handler has fired, and nothing is ticked, as now.

Emptying a box leaves its tick on, because blanking a field for many pigeons can be intended and the tick stays in plain sight. Choosing N/A for Sex while it is already selected may raise no change, so that case still calls for a manual tick. A test should pin down that opening the form ticks nothing, that changing each input ticks only its own box, and that a box unticked afterwards stays so until its value changes again.

@@ -1,6 +1,7 @@
 /*
  * Applies the same values to many pigeons at once. Load fills the loft list from Lofts and sets
- * Sex to N/A. Save collects only the ticked fields and checks them; on a problem it shows a
+ * Sex to N/A; from then on, changing a value ticks its field.
+ * Save collects only the ticked fields and checks them; on a problem it shows a
  * localized alert and stops. Otherwise it builds one UPDATE naming just those columns, runs it for
  * each listed autoinx, and queues a sync task per row found. The owner must be a frmPigeon, whose
  * list is reloaded after any update.
@@ -42,6 +43,12 @@
             }
             // Index 2 is "N/A", which is stored as "U" if Sex is ticked.
             cbxSex.SelectedIndex = 2;
+            // Only after the preset above, which must not tick Sex.
+            TickOnChange(cbxLoft, chkLoft);
+            TickOnChange(cbxSex, chkSex);
+            TickOnChange(txtColorCode, chkColorCode);
+            TickOnChange(txtFeed, chkFeed);
+            TickOnChange(txtNOM, chkNOM);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -120,6 +127,21 @@
         }
 
         /// <summary>
+        /// Ticks the box whenever the value beside it changes. It never unticks: an emptied text
+        /// may be meant, to blank the field.
+        /// </summary>
+        private static void TickOnChange(Control input, CheckBox box)
+        {
+            EventHandler tick = delegate { box.Checked = true; };
+            input.TextChanged += tick;
+            if (input is ComboBox)
+            {
+                // A pick from the list need not raise TextChanged.
+                ((ComboBox)input).SelectedIndexChanged += tick;
+            }
+        }
+
+        /// <summary>
         /// Lets go of the owner once closed: Mono, finalizing a closed form that was never
         /// disposed (ShowDialog), would lay out the owner from the finalizer thread.
         /// </summary>
